When a background job never delivers, these tests fail badly. A missing touch point or analytics event surfaces as an invalid-operation error from reading an empty JSON value, which says nothing about what was awaited. A device registration that never arrives comes back as an empty list, so a test that only waits for it carries on as if it had. Every wait that runs out of time should fail the test at that point, saying what was awaited and for which user or text, and for events also what the service did record. Waits that succeed should behave as they do today.

The trouble sits in how Poll ends. It returns in two different situations: when the answer is there, and when more than 20 seconds have gone by, in which case it hands back whatever it last got. The caller receives the same type either way and has to work out which of the two happened. WaitForLog does that properly, because it wraps the result in Assert.True with a message. The other callers do not, and each goes wrong in its own way.

For a touch point, FirstOrDefault over JsonElement values gives a default JsonElement when nothing matches. Take a user with id 42 whose session is never recorded: after the timeout, session is that default value, and the first assertion calls GetProperty on it. That throws an InvalidOperationException about the state of the object, with no mention of user 42, of touch points, or of what did arrive. AnalyticsEvent has the same hole: a missing "Search - Searched" event returns a default element, and the caller's first property read is what breaks.

Registrations is worse, because it can hide the failure altogether. On timeout it turns null into an empty array. A caller that inspects the array will notice, but the sign-in test that starts the app twice calls first.Registrations() purely to wait and discards the result. If the first run never registers the device, that statement spends its 20 seconds and the test moves on. The second start could then probably register the first user itself, and the final counts might look right although the first sign-in did nothing.

I want the timeout handled in Poll, since that is the only place that knows it happened. Poll takes a second argument that produces the failure text, returns only a real answer, and throws an XunitException with that text once time is up. The alternative is to copy WaitForLog's habit and put an assertion after every call, but that leaves the trap in place for the next caller who forgets. Making the argument required means no new wait can be written without saying what it waits for.

The text is a function rather than a string because it is only worth building on failure. For events it asks the service again for its list, and doing that on every 200 ms round, or on every successful wait, would be waste. It also means the message reflects the state at the end of the wait, which matters for WaitForLog, where the log printed should be the one that still lacks the text.

For the two kinds of event I add LastEvents, which gives the raw JSON of the last ten entries in the service's list, or "(none)" when it is empty. With user 42 and no touch points at all, the failure now reads "No touch point of user 42 was recorded. The last ones recorded:" followed by "(none)". If the event came under another user id or another type, that shows up in the listing instead. I cap it at ten because the services probably collect events from other tests too. I do not filter by user, since a wrong user id is one of the mistakes worth seeing.

The order inside the loop stays: ask, accept a usable value, and only then look at the clock. An answer that arrives on the very last round is therefore still accepted, even if the 20 seconds have just passed. The notion of a usable value is also unchanged, so false, null, an empty string and a default element all keep the wait going. The predicates that pick the events remain exactly as they are, including the check of event_type before user_id.

WaitForLog keeps its wording, though the failure is now a plain XunitException rather than the one Assert.True raises, so the expected and actual lines go away. The comments describing a default element or an empty array after a timeout become false and need rewording. To check this by hand, waiting for an event type that does not exist should fail after about 20 seconds with the type, the user id and the listing.

@@ -62,7 +62,7 @@
 			{
 				first.SignIn(app, tv: false);
 				// Waits for the first user's registration before the app closes, so the counts at
-				// the end are not racing the first run.
+				// the end are not racing the first run. If it never comes, the test fails here.
 				first.Registrations();
 			}
 			// A stored device that can't be read ends the start's registration with an error.
@@ -133,9 +133,10 @@
 			using (AppRun.Start(tv: false, dataFolder))
 			{
 				// The restart begins signed in, so its session becomes a touch point. Events are
-				// filtered by user id, so other users' events are ignored. On timeout Poll returns
-				// a default JsonElement, and GetProperty below then throws.
-				var session = Poll(() => Get(null, "touchpoints/events").EnumerateArray().FirstOrDefault(x => x.GetProperty("UserId").GetInt32() == user.Id));
+				// filtered by user id, so other users' events are ignored.
+				var session = Poll(
+					() => Get(null, "touchpoints/events").EnumerateArray().FirstOrDefault(x => x.GetProperty("UserId").GetInt32() == user.Id),
+					() => "No touch point of user " + user.Id + " was recorded. The last ones recorded:\n" + LastEvents("touchpoints/events"));
 
 				Assert.Equal("session", session.GetProperty("EventType").GetString());
 				Assert.Equal(registrationId, session.GetProperty("RegistrationId").GetString());
@@ -249,9 +250,10 @@
 			public JsonElement[] Registrations()
 			{
 				// The lambda returns null for an empty list so Poll keeps asking. After the
-				// timeout, Poll gives null and the empty array is returned instead, which makes
-				// the callers' Single checks fail.
-				return Poll(() => Get(m_client, "devices/v1/registrations").GetProperty("Registrations").EnumerateArray().ToArray() is { Length: > 0 } registrations ? registrations : null) ?? new JsonElement[0];
+				// timeout, Poll fails the test, so callers always get at least one registration.
+				return Poll(
+					() => Get(m_client, "devices/v1/registrations").GetProperty("Registrations").EnumerateArray().ToArray() is { Length: > 0 } registrations ? registrations : null,
+					() => "No device was registered for user " + Id + " (" + Email + ").");
 			}
 
 			public JsonElement Post(string path, object body)
@@ -277,7 +279,18 @@
 		private static JsonElement AnalyticsEvent(User user, string eventType)
 		{
 			// user_id is compared as a string, the form in which the analytics events carry it.
-			return Poll(() => Get(null, "analytics/events").EnumerateArray().FirstOrDefault(x => x.GetProperty("event_type").GetString() == eventType && x.GetProperty("user_id").GetString() == user.Id.ToString()));
+			return Poll(
+				() => Get(null, "analytics/events").EnumerateArray().FirstOrDefault(x => x.GetProperty("event_type").GetString() == eventType && x.GetProperty("user_id").GetString() == user.Id.ToString()),
+				() => "No \"" + eventType + "\" event of user " + user.Id + " was recorded. The last ones recorded:\n" + LastEvents("analytics/events"));
+		}
+
+		/// <summary>
+		/// The last ten events in a service's list, of any user, one per line for a failure message.
+		/// </summary>
+		private static string LastEvents(string path)
+		{
+			var events = Get(null, path).EnumerateArray().Select(x => x.GetRawText());
+			return string.Join("\n", events.TakeLast(10).DefaultIfEmpty("(none)"));
 		}
 
 		private static JsonElement Get(HttpClient client, string path)
@@ -287,27 +300,29 @@
 		}
 
 		/// <summary>
-		/// Asks again until the answer is there (the jobs run in the background).
-		/// </summary>
-		private static T Poll<T>(Func<T> get, int seconds = 20)
+		/// Asks again until the answer is there (the jobs run in the background). Fails the test
+		/// with the given message if time runs out first.
+		/// </summary>
+		private static T Poll<T>(Func<T> get, Func<string> failureMessage, int seconds = 20)
 		{
 			var stopwatch = Stopwatch.StartNew();
 			while (true)
 			{
 				var value = get();
-				// Returns once the value is neither default nor an empty string, or once time runs
-				// out, giving whatever it last got. Since && binds tighter than ||, the timeout
-				// alone ends the wait. For bool, the default is false, so WaitForLog waits for
-				// true.
-				if (!Equals(value, default(T)) && !Equals(value, "") || stopwatch.Elapsed.TotalSeconds > seconds)
+				// Returns once the value is neither default nor an empty string. For bool, the
+				// default is false, so WaitForLog waits for true.
+				if (!Equals(value, default(T)) && !Equals(value, ""))
 					return value;
+				// The message is built only now, so it can show what there is at the end of the wait.
+				if (stopwatch.Elapsed.TotalSeconds > seconds)
+					throw new Xunit.Sdk.XunitException(failureMessage());
 				Task.Delay(200).Wait();
 			}
 		}
 
 		private static void WaitForLog(AppRun app, string text)
 		{
-			Assert.True(Poll(() => app.Log.ToString().Contains(text)), "The log never said: " + text + "\n" + app.Log);
+			Poll(() => app.Log.ToString().Contains(text), () => "The log never said: " + text + "\n" + app.Log);
 		}
 
 		/// <summary>
